When a grid read or a dog merge fails, the exception only carries the HTTP status, e.g. "The service returned with status BadRequest". Any explanation the server puts in the response body is thrown away, so pages cannot tell users why a merge was refused. The exception should also include a trimmed, length-limited copy of the server's reason when there is one.

Today GetGrid and MergeDogsAsync both build their exception text from `res.StatusCode` alone. GetGrid throws for anything other than 200, and MergeDogsAsync throws whenever `IsSuccessStatusCode` is false. The response body is never read on those paths. A server that rejects a merge probably explains why in the body, for example that the two dogs are the same or that one was already merged. Right now that text never reaches the page. All the combine page gets is "The service returned with status BadRequest".

I want one private helper that both throw sites share. It starts from the exact message used today, "The service returned with status {res.StatusCode}". It then reads the body as a string, trims it, and if anything is left appends ": " plus the text. I considered switching these two methods to `ToApiResponse`, as the other writes do. That would change their return types and how callers detect failure, and the combine page and grid pages rely on catching an exception. So the thrown `Exception` type and the message prefix stay as they are, and only a suffix is added.

There are some edge cases. A 204 from GetGrid has an empty body, so its message stays exactly "The service returned with status NoContent", just as it is now. A 500 that returns a full HTML error page would produce a huge message, so I cap the appended detail at a fixed length and mark the cut with "...". Reading the body can itself fail if the connection drops. In that case the helper catches `HttpRequestException` and falls back to the status-only message, so the original failure still gets reported rather than being replaced by a read error. The body is read with `ReadAsStringAsync`, not parsed as JSON. That way it works whether the server returns plain text, a problem-details object, or markup.

Examples. MergeDogsAsync gets a 400 whose body is "Dogs must be different". Today the message is "The service returned with status BadRequest". Afterwards it is "The service returned with status BadRequest: Dogs must be different". GetGrid gets a 500 with a 2,000-character HTML body. Today it says "The service returned with status InternalServerError". Afterwards it has that prefix, a colon, the first 500 characters, and "...".

Nothing else in the service needs to change. The doc comment on MergeDogsAsync says the status is in the message, which is still true, so I extend it to mention the server's reason. The helper takes `HttpResponseMessage`, which comes from the same namespace as the `HttpClient` the file already uses without an explicit import. A test should cover three cases. A non-success response with a text body produces the prefix plus the body. An empty body leaves the message unchanged. A body longer than the cap is truncated to exactly the cap plus "...".

@@ -36,7 +36,7 @@
                 return await res.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogGridModel>>();
             }
 
-            throw new Exception($"The service returned with status {res.StatusCode}");
+            throw new Exception(await BuildErrorMessageAsync(res));
         }
 
         public async Task<DogEditModel> GetById(string id)
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// The response is not returned; any non-success status throws with the status in the
-        /// message.
+        /// message, followed by the server's reason when the response body carries one.
         /// </summary>
         public async Task MergeDogsAsync(MergeDogsModel model)
         {
@@ -101,8 +101,37 @@
             // Unlike GetGrid, any 2xx status counts as success here, 204 included.
             if (!res.IsSuccessStatusCode)
             {
-                throw new Exception($"The service returned with status {res.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync(res));
             }
+        }
+
+        private const int MaxErrorDetailLength = 500;
+
+        private static async Task<string> BuildErrorMessageAsync(HttpResponseMessage res)
+        {
+            var message = $"The service returned with status {res.StatusCode}";
+
+            // The server often explains a failure in the body; append a trimmed, length-limited
+            // copy so callers can show something more useful than the bare status.
+            try
+            {
+                var body = (await res.Content.ReadAsStringAsync()).Trim();
+                if (body.Length > MaxErrorDetailLength)
+                {
+                    body = body.Substring(0, MaxErrorDetailLength) + "...";
+                }
+
+                if (body.Length > 0)
+                {
+                    message += $": {body}";
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The body could not be read; report the status alone.
+            }
+
+            return message;
         }
     }
 }
